A running skill should be able to affect its own caster. Today, casting another skill or calling StopAllSkills from inside a skill's Tick breaks the update loop with an exception, and the remaining skills miss that update. Doing either from a skill's Exit breaks StopAllSkills the same way. There is also no way to interrupt one skill and leave the rest running. Please make casting and stopping safe at those moments, with a newly cast skill getting its first tick on the next update, and add StopSkill, which takes a running skill and reports whether it was stopped.

UpdateSkills walks skillBehaviorExecutors with foreach, ticks each entry and then calls RemoveAll with the finished predicate. StopAllSkills walks the same list with foreach, exits each entry and then clears it. Both loops assume that nothing touches the list while they run. The comment in UpdateSkills shows the hazard is known for removal of finished skills, but the calls made inside the loops, Tick and Exit, are open to the same problem.

The assumption is weak because skills can reach their caster. The phase base class has a GetContext that returns the SkillCaster, so a phase that wants a follow-up skill, or one that ends everything its owner is doing, has a direct route back. The actor controller forwards casting, updating and stopping to the caster as well, so a tick that goes through the actor probably ends up in the same place.

Take a list of A, B and C, where A casts D from its Tick. Under the present lines D is appended, A's Tick returns, and the next step of the foreach throws InvalidOperationException. B and C are not ticked, and RemoveAll is never reached. If A calls StopAllSkills instead, all three exit, the list is cleared, and the foreach throws again on its next step. It does so even when A is the only entry, because the enumerator checks for modification before it decides that it is done.

The other gap is cancelling one skill. AddSkill hands the skill object back, so a caller can hold on to it, but the only stop here covers all skills. Calling Exit on the object directly leaves it in the list, where it keeps being ticked until IsFinished says otherwise. A proper single stop has to exit the skill and take it out of the list, and it is most useful from inside another skill's Tick, so it belongs with the safety work.

For the update I replace the foreach with a cursor held in two fields, updateIndex and updateCount. The count is taken at the start, so only skills present then are ticked. In the first example updateCount is 3, A, B and C all tick, and D sits at index 3 until the next update. I considered iterating over a copy, but that allocates on every update and would still tick a skill that another one had just stopped unless each entry were checked again. A separate queue for new skills would avoid that, but it would hide a fresh cast from ActiveSkills, which promises the live list.

StopSkill removes the entry and then corrects the cursor. If B stops itself in A, B, C, the list becomes A, C, updateCount drops to 2 and updateIndex from 1 to 0, so the loop's increment lands on C. If C stops A, the index drops from 2 to 1, the count is 2, and the pass ends without ticking C twice. If A stops C, only the count changes, and the pass ends after B. A skill cast during the pass lies at or beyond updateCount, so stopping it needs no correction. A skill that is not in the list, or a null, gives an IndexOf of -1 and a false result.

Finished skills need care too. RemoveAll would ask IsFinished of D before D had ever ticked, and I would rather not rely on every phase answering false at that point. Today a skill cast between updates always gets its tick before it is checked, and one cast mid-pass should be treated the same. So the sweep covers only the indexes below updateCount, going backwards so that removals do not disturb the entries still to check. It still runs after all ticks, so a skill that finishes early stays in ActiveSkills until the pass is over, as it does now. The predicate keeps its name, but its summary mentions RemoveAll and has to be reworded.

StopAllSkills takes an array of the entries, empties the list, sets updateCount to 0 and only then calls Exit on each. With the count at 0 an update in progress ends after the current Tick returns, and its sweep has nothing to look at. A nested StopAllSkills from an Exit finds none of those skills, so each exits once. The array is allocated only when skills are stopped, which should be rare compared with updates.

Two consequences are noticeable. During an Exit, the skill being stopped is already gone from ActiveSkills, whereas today it is still there; I say so in the comment on that property. And if an Exit throws, the list is already empty, while today it stays full. In both cases the skills behind the failing one are not exited by that call, but they would no longer be ticked afterwards either, which seems the better outcome for a stop.

A skill cast from an Exit during StopAllSkills stays active, because it was started after the stop took effect. Sweeping it up as well would mean looping until the list is empty, and a skill that recasts itself on exit would then never let the call return. If a Tick throws, the cursor fields keep old values, but every update sets both afresh, and a StopSkill in between only adjusts numbers that nobody reads.

Tests should use small phases that record their Tick and Exit calls. They should pin down that a skill cast mid-update leaves the others ticked once and is first ticked on the next update, even if it reports finished beforehand. They should also cover StopSkill on the current, an earlier and a later entry, a second StopSkill returning false, StopAllSkills from Tick and from Exit with exactly one Exit each, and a cast from Exit surviving the stop.

@@ -1,7 +1,8 @@
 /*
  * A skill caster owned by one actor loads skill data from assets, sets up a phase sequencer for it
  * and keeps every running sequencer in a list. UpdateSkills ticks the list and drops finished
- * entries, while StopAllSkills exits all of them and empties it.
+ * entries, StopSkill removes and exits a single one, and StopAllSkills empties the list and exits
+ * all of them. Skills may cast or stop skills on their own caster from inside Tick or Exit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,10 @@
 
         ActorController controller;
         List<SkillPhaseBase> skillBehaviorExecutors = new List<SkillPhaseBase>();
+        // Cursor of the running UpdateSkills pass, set afresh by every pass. Entries below
+        // updateCount belong to the pass, later ones were cast while it was running.
+        int updateIndex;
+        int updateCount;
 
         public SkillPhaseBase CastDemoSkill(int skillId, ActorController[] targets)
         {
@@ -37,22 +42,54 @@
 
         public void UpdateSkills()
         {
-            foreach (SkillPhaseBase executor in skillBehaviorExecutors)
+            // Only skills present at the start are ticked. One cast from inside a Tick waits for
+            // the next update.
+            updateCount = skillBehaviorExecutors.Count;
+            for (updateIndex = 0; updateIndex < updateCount; updateIndex++)
             {
-                executor.Tick();
+                skillBehaviorExecutors[updateIndex].Tick();
             }
-            // Finished skills are removed after the loop, since removing inside foreach would
-            // throw.
-            skillBehaviorExecutors.RemoveAll(__Isvalid);
+            RemoveFinishedSkills();
+        }
+
+        /// <summary>
+        /// Exits one running skill and drops it, leaving the others running. Returns false when
+        /// the skill is not in the list, for example because it has already finished.
+        /// </summary>
+        public bool StopSkill(SkillPhaseBase skill)
+        {
+            int index = skillBehaviorExecutors.IndexOf(skill);
+            if (index < 0)
+            {
+                return false;
+            }
+            skillBehaviorExecutors.RemoveAt(index);
+            // The entries behind the removed one move up, so the cursor of a running update
+            // follows and no skill is skipped or ticked twice.
+            if (index < updateCount)
+            {
+                updateCount--;
+                if (index <= updateIndex)
+                {
+                    updateIndex--;
+                }
+            }
+            skill.Exit();
+            return true;
         }
 
         public void StopAllSkills()
         {
-            foreach (SkillPhaseBase executor in skillBehaviorExecutors)
+            // The list is emptied before the first Exit, so a skill that casts or stops skills
+            // while exiting cannot disturb the loop.
+            SkillPhaseBase[] stoppedSkills = skillBehaviorExecutors.ToArray();
+            skillBehaviorExecutors.Clear();
+            // Ends a running update after the current Tick.
+            updateCount = 0;
+            foreach (SkillPhaseBase executor in stoppedSkills)
             {
                 executor.Exit();
             }
-            skillBehaviorExecutors.Clear();
         }
 
         SkillPhaseBase AddSkill(SkillPhaseBase skill, SkillData data, ActorController[] targets, object skillData)
@@ -60,6 +97,7 @@
             // Setup runs before the skill joins the list, so UpdateSkills never ticks one that is
             // not set up.
             skill.Setup(data, this, targets, skillData);
+            // Always appended, which keeps it behind the entries of an update that is running.
             skillBehaviorExecutors.Add(skill);
             return skill;
         }
@@ -83,6 +121,7 @@
         public IList<SkillPhaseBase> ActiveSkills
         {
             // Returns the live list, not a copy, so callers see skills added or removed later.
+            // A stopped skill has already left the list when its Exit runs.
             get { return skillBehaviorExecutors; }
         }
 
@@ -99,7 +138,24 @@
         #region private
 
         /// <summary>
-        /// Predicate for RemoveAll: true means the skill is finished and gets dropped.
+        /// Drops the finished skills of the current pass. Skills cast during the pass have not
+        /// been ticked yet and are left alone.
+        /// </summary>
+        private void RemoveFinishedSkills()
+        {
+            // Backwards, so a removal does not shift the entries still to be checked.
+            for (int i = updateCount - 1; i >= 0; i--)
+            {
+                if (__Isvalid(skillBehaviorExecutors[i]))
+                {
+                    skillBehaviorExecutors.RemoveAt(i);
+                }
+            }
+            updateCount = 0;
+        }
+
+        /// <summary>
+        /// Check for RemoveFinishedSkills: true means the skill is finished and gets dropped.
         /// </summary>
         private static bool __Isvalid(SkillPhaseBase skill)
         {
